The piece-dropping stage after the third chain is hard to tune. Eight near-identical branches for the drops and eight more for the arrow each hold their own hard-coded coordinates, in two places that have to be kept in step by hand. The camera pans and the "let Pilr be pressed again" steps are also copied word for word several times.

I want each drop's landing spot and arrow spot written once, in press order, so the pairs can be read and adjusted together. Every press, landing, pan and re-enable must behave exactly as it does today.

ClickDown4 and Drag2 together run the piece-dropping stage. Each Pilr press increments tap, disables the Pilr button and pauses its tweens. One of eight if blocks then moves the matching piece, p1 to p8, to a literal x and y with a 1 s easeOutBounce, and each move finishes by calling Drag2. Drag2 increments t1 and walks its own chain of eight if blocks to place the arrow with downArrow. It then adds ChainDrag to the piece named "p" plus tap. The sixteen branches differ only in a piece index and a pair of numbers.

This matters because a drop and its arrow belong together. p3 lands at (0.4, -1.23) and its arrow sits at (0.64, 1.09), just above it. Those two numbers live about seventy lines apart, in two separate ladders. Anyone moving a piece has to find both branches, and nothing in the code ties branch 3 of one ladder to branch 3 of the other. Several pairs are also duplicates: drops 5 and 6 share (-5.1, -0.42), and arrows 1 and 2 and arrows 5 and 6 repeat. Spotting that takes scrolling, where a table would show it at a glance.

I intend to hold both sets of coordinates in two ordered arrays of Vector2, placed next to the tap and t1 counters that index them. ClickDown4 then checks whether tap falls within the drop table. If it does, it finds "p" plus tap and moves it to the entry at tap minus one, using the same 1 s bounce and the same Drag2 callback. Drag2 does the same with t1 and the arrow table, passing the entry's x and y to downArrow. Everything else in both methods stays as it is: the increments, disabling and pausing Pilr, the click sound, the Debug.Log, and adding ChainDrag to "p" plus tap.

I want the arrays private, static and readonly rather than public fields. A public array would be serialized by Unity and shown in the Inspector. A saved scene or prefab could then override it with a different length, or leave the drop and arrow tables with mismatched lengths. That would quietly change how many pieces drop. The coordinates are level data that belong with this script, so a static table keeps today's behaviour and still puts every number in one place. I also looked at a switch statement, but it still spreads sixteen cases across the method and fixes nothing. Writing the pairs in one table makes the shared ordering plain.

The index guard has to reproduce today's edges exactly. Today a ninth or later press matches no branch, so nothing moves, Drag2 is never scheduled, and only the click plays. With the range check running from 1 to the table length, which is 8, tap equal to 9 fails the check and the same thing happens. tap can't be 0 inside the check, because it is incremented first. Still, I keep the lower bound so the index can never go negative if the counter is ever reset or set from outside; it is public. Drag2 gets the same treatment: today t1 above 8 leaves the arrow where it was, and the range check does the same. The ChainDrag line after the check still runs unconditionally, as it does now.

Here are two concrete cases. On the third press, the present code takes the tap==3 branch and moves p3 to (0.4, -1.23). The new code reads entry 2 of the drop table, which is (0.4, -1.23), and finds "p3" by name. The tween is identical, and the same float values go into the iTween hash. When that drop lands, t1 becomes 3. The old ladder calls downArrow(0.64f, 1.09f), and the new code reads arrow entry 2, (0.64, 1.09), and makes the same call. On a ninth press, tap is 9: the old code matches nothing and the new code fails the range check, so in both only the click plays.

One awkward value needs care: the fourth drop at (4.791561, -0.677523) and the seventh arrow at (1.2, 1.1068). I copy these into the tables exactly as float literals, so the tweens receive the same numbers they receive now. Putting a float into a Vector2 and reading it back does not change it.

The second half of the stage has the same kind of duplication. pilr2, pilr3, pilr4, pilr6 and pilr7 each repeat the full MoveTo on tk2dCamera. The only differences are the target x and the name of the completion callback. y 0, z -10, 5 s and linear easing are the same every time. I pull that into one private helper that takes the x and the callback name. Each pilr method then states only what is particular to it: 0.41 with complet, 4.81 with complet1, -4.81 with complet2, 0.41 with complet3, 4.78 with complet4. The callbacks keep their names. iTween finds them by string through the oncomplete key, and keeping the names means no other wiring changes. pilr8 pans Box rather than the camera, so it stays as it is.

Likewise, complet1 to complet4 and pilr5 each do the same two things: enable Pilr's tk2dButton and resume its tweens. complet and complet5 do the same two steps in the opposite order. A second small helper does both. complet keeps its extra AddComponent of ButtonEffect after the helper, so its comment about being the only one that adds an effect stays true. complet5 calls the helper and then goes on with its stars and the next button as before. The resume-then-enable order in complet and complet5 becomes enable-then-resume. Both steps run in the same call with no frame between them, so nothing can observe the difference.

I leave pilr1 alone. It also turns ButtonEffect back on, and its comment notes that nothing in this class calls the pilr methods. Wrapping it would save one line and blur what is special about it.

All public names stay: pilr1 to pilr8, Drag, tap, t1 and the GameObject fields. ChainDrag finds the ChainDrop object and calls pilr6. After this change pilr6 still pans the camera to x 0.41 over 5 s and still ends in complet3, which enables and resumes Pilr. The callbacks iTween invokes by name are all still there: Drag2, complet, complet1 to complet5, CameraMove1 to CameraMove3, oncompleteMove, oncompleteDown and oncompleteFinal.

Two comments describe the old branch structure and need rewording. The ClickDown4 comment says that from the ninth press on no branch matches. It should instead say that once tap passes the end of the drop table only the click plays. Drag2's comment says values above 8 match no branch, and it should refer to the arrow table. The doc comment on tap, which says ClickDown4 uses it to pick p1 to p8, stays accurate.

A test should pin down the observable sequence rather than the structure. First, pressing Pilr three times should leave p3 tweening toward (0.4, -1.23). Second, the third finished drop should put the Arrow at (0.64, 1.09) with a DownArrowEffect and put ChainDrag on p3. Third, a ninth press should start no tween on any piece and leave t1 unchanged. Fourth, calling pilr6 should pan tk2dCamera to x 0.41 and, on completion, enable Pilr's tk2dButton. Checking the eighth drop at (5.23, -0.22) with its arrow at (5.35, 1.22) would catch an off-by-one at the end of the tables.

The cost is small: two tables, two short helpers, and two if ladders replaced by index lookups. In return, the drop and arrow positions, and the pan targets, each appear once and in order.

@@ -28,6 +28,36 @@
 	/// Number of finished drops, advanced once in each Drag2 call.
 	/// </summary>
 	public int t1;
+	/// <summary>
+	/// Landing spot of each piece, in drop order: entry 0 is where p1 lands on the first Pilr
+	/// press and entry 7 is where p8 lands on the eighth.
+	/// </summary>
+	private static readonly Vector2[] dropTargets=new Vector2[]
+	{
+		new Vector2(-6.24f,-1.17f),
+		new Vector2(-6.38f,-1.25f),
+		new Vector2(0.4f,-1.23f),
+		new Vector2(4.791561f,-0.677523f),
+		new Vector2(-5.1f,-0.42f),
+		new Vector2(-5.1f,-0.42f),
+		new Vector2(1.12f,-0.36f),
+		new Vector2(5.23f,-0.22f)
+	};
+	/// <summary>
+	/// Arrow spot shown after each finished drop, in the same order as dropTargets; entry 2 is the
+	/// arrow above where p3 lands.
+	/// </summary>
+	private static readonly Vector2[] arrowTargets=new Vector2[]
+	{
+		new Vector2(-6.29f,1.09f),
+		new Vector2(-6.29f,1.09f),
+		new Vector2(0.64f,1.09f),
+		new Vector2(4.79f,1.28f),
+		new Vector2(-4.99f,1.15f),
+		new Vector2(-4.99f,1.15f),
+		new Vector2(1.2f,1.1068f),
+		new Vector2(5.35f,1.22f)
+	};
 	
 	public GameObject next;
 	
@@ -161,50 +191,16 @@
 	void ClickDown4()
 	{
 	// Each press advances tap, disables Pilr and pauses its tweens until a pilr or complet method
-	// enables and resumes it. For example, the third press moves p3 to (0.4, -1.23) with a
-	// bouncing ease over 1 s, and then Drag2 runs. From the ninth press on, no branch matches, so
-	// only the click plays and Drag2 is not called.
+	// enables and resumes it. Press n drops piece p<n> to dropTargets[n-1]; for example, the third
+	// press moves p3 to (0.4, -1.23) with a bouncing ease over 1 s, and then Drag2 runs. Once tap
+	// passes the end of dropTargets, only the click plays and Drag2 is not called.
 	tap++;
 		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=false;
 		iTween.Pause(GameObject.Find("Pilr"));
-		if(tap==1)
+		if(tap>=1 && tap<=dropTargets.Length)
 		{
-			iTween.MoveTo(GameObject.Find("p1"),iTween.Hash("x",-6.24f,"y",-1.17f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
-		}
-		
-		if(tap==2)
-		{
-			iTween.MoveTo(GameObject.Find("p2"),iTween.Hash("x",-6.38f,"y",-1.25f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
-		}
-		
-		if(tap==3)
-		{
-			iTween.MoveTo(GameObject.Find("p3"),iTween.Hash("x",0.4f,"y",-1.23f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
-		}
-		
-		if(tap==4)
-		{
-			iTween.MoveTo(GameObject.Find("p4"),iTween.Hash("x",4.791561f,"y",-0.677523f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
-		}
-		
-		if(tap==5)
-		{
-			iTween.MoveTo(GameObject.Find("p5"),iTween.Hash("x",-5.1f,"y",-0.42f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
-		}
-		
-		if(tap==6)
-		{
-			iTween.MoveTo(GameObject.Find("p6"),iTween.Hash("x",-5.1f,"y",-0.42f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
-		}
-		
-		if(tap==7)
-		{
-			iTween.MoveTo(GameObject.Find("p7"),iTween.Hash("x",1.12f,"y",-0.36f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
-		}
-		
-		if(tap==8)
-		{
-			iTween.MoveTo(GameObject.Find("p8"),iTween.Hash("x",5.23f,"y",-0.22f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
+			Vector2 target=dropTargets[tap-1];
+			iTween.MoveTo(GameObject.Find("p"+tap),iTween.Hash("x",target.x,"y",target.y,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete", "Drag2","oncompletetarget",gameObject));
 		}
 		
 		
@@ -232,49 +228,14 @@
 	{
 			Debug.Log("ChainDrag");
 			
-		// t1 picks the arrow spot; with t1 = 3 the arrow goes to (0.64, 1.09), above where p3
-		// lands. Values above 8 match no branch and leave the arrow where it was.
+		// t1 picks the arrow spot from arrowTargets; with t1 = 3 the arrow goes to (0.64, 1.09),
+		// above where p3 lands. Values past the end of arrowTargets leave the arrow where it was.
 		t1++;
 			
-			if(t1==1)
+			if(t1>=1 && t1<=arrowTargets.Length)
 			{
-				downArrow(-6.29f,1.09f);
-			}
-			
-			if(t1==2)
-			{
-				downArrow(-6.29f,1.09f);
-			}
-			
-			if(t1==3)
-			{
-				downArrow(0.64f,1.09f);
-			}
-			
-			if(t1==4)
-			{
-				downArrow(4.79f,1.28f);
-			}
-			
-			if(t1==5)
-			{
-				downArrow(-4.99f,1.15f);
-				
-			}
-			
-			if(t1==6)
-			{
-				downArrow(-4.99f,1.15f);
-			}
-			
-			if(t1==7)
-			{
-				downArrow(1.2f,1.1068f);
-			}
-			
-			if(t1==8)
-			{
-				downArrow(5.35f,1.22f);
+				Vector2 spot=arrowTargets[t1-1];
+				downArrow(spot.x,spot.y);
 			}
 			
 			// The piece is named from tap rather than t1, so ChainDrag goes on the piece that was
@@ -295,13 +256,12 @@
 	{
 		// Pilr returns only in complet, after the 5 s pan to x 0.41, so it can't be pressed while
 		// the camera moves.
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",0.41f,"y",0f,"z",-10,"time",5f,"easetype",iTween.EaseType.linear,"oncomplete","complet","oncompletetarget",gameObject));
+		PanCamera(0.41f,"complet");
 	}
 	
 	void complet()
 	{
-		iTween.Resume(GameObject.Find("Pilr"));
-		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=true;
+		EnablePilr();
 		// Unlike the other complet methods, this one also gives Pilr a new ButtonEffect.
 		GameObject.Find("Pilr").AddComponent<ButtonEffect>();
 	}
@@ -310,52 +270,47 @@
 	{
 		// pilr3, pilr4, pilr6 and pilr7 all pan the camera for 5 s to a different x and re-enable
 		// Pilr in their complet callback.
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.81f,"y",0f,"z",-10,"time",5f,"easetype",iTween.EaseType.linear,"oncomplete","complet1","oncompletetarget",gameObject));
+		PanCamera(4.81f,"complet1");
 	}
 	
 	void complet1()
 	{
-		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=true;
-		iTween.Resume(GameObject.Find("Pilr"));
+		EnablePilr();
 	}
 	
 	public void pilr4()
 	{
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",-4.81f,"y",0f,"z",-10,"time",5f,"easetype",iTween.EaseType.linear,"oncomplete","complet2","oncompletetarget",gameObject));
+		PanCamera(-4.81f,"complet2");
 	}
 	
 	void complet2()
 	{
-		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=true;
-		iTween.Resume(GameObject.Find("Pilr"));
+		EnablePilr();
 	}
 	
 	public void pilr5()
 	{
-		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=true;
-		iTween.Resume(GameObject.Find("Pilr"));
+		EnablePilr();
 	}
 	
 	public void pilr6()
 	{
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",0.41f,"y",0f,"z",-10,"time",5f,"easetype",iTween.EaseType.linear,"oncomplete","complet3","oncompletetarget",gameObject));
+		PanCamera(0.41f,"complet3");
 	}
 	
 	void complet3()
 	{
-		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=true;
-		iTween.Resume(GameObject.Find("Pilr"));
+		EnablePilr();
 	}
 	
 	public void pilr7()
 	{
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.78f,"y",0f,"z",-10,"time",5f,"easetype",iTween.EaseType.linear,"oncomplete","complet4","oncompletetarget",gameObject));
+		PanCamera(4.78f,"complet4");
 	}
 	
 	void complet4()
 	{
-		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=true;
-		iTween.Resume(GameObject.Find("Pilr"));
+		EnablePilr();
 	}
 	
 	public void pilr8()
@@ -366,8 +321,7 @@
 	
 	void complet5()
 	{
-		iTween.Resume(GameObject.Find("Pilr"));
-		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=true;
+		EnablePilr();
 			
 		
 		
@@ -378,6 +332,24 @@
 		iTween.ScaleTo(next,iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.pingPong,"oncomplete","","oncompletetarget",gameObject));	
 	}
 	
+	/// <summary>
+	/// Pans tk2dCamera to x at y 0, z -10 over 5 s with linear easing, as every drop-stage pan
+	/// does, and sends callback back to this object when the pan ends.
+	/// </summary>
+	void PanCamera(float x,string callback)
+	{
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",x,"y",0f,"z",-10,"time",5f,"easetype",iTween.EaseType.linear,"oncomplete",callback,"oncompletetarget",gameObject));
+	}
+	
+	/// <summary>
+	/// Lets Pilr be pressed again and resumes the tweens ClickDown4 paused on it.
+	/// </summary>
+	void EnablePilr()
+	{
+		GameObject.Find("Pilr").GetComponent<tk2dButton>().enabled=true;
+		iTween.Resume(GameObject.Find("Pilr"));
+	}
+	
 	void ClickDownNext()
 	{
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
